Horizontal text on one baseline is joined to the previous piece however much empty space lies between them, so table cells or separate columns on the same line end up in one text shape and are hard to edit apart. Let the code that sets up the renderer choose the widest gap, in points, that may still be joined. Without a choice, output must stay as it is.

The decision to continue the previous shape rests on four tests: the new piece ends further along than `lastEnd`, its angle is 0, the previous angle is the same, and the baseline offset matches. None of them looks at the distance between the two pieces. `gap` is only computed once the branch has been entered, when it is too late to influence the choice. Two table cells at opposite sides of a page therefore qualify just as two halves of a word do, and the second is appended to the paragraph of the first.

I want the distance to take part in the decision, so `gap` has to be computed ahead of the condition, and the condition gets one more test against a limit. The value itself is the same expression, `start - this.lastEnd`, evaluated before `lastEnd` moves forward, so the merge branch still works with the number it has today. A fixed built-in limit would be shorter, but it would silently change the layout of documents that convert acceptably now, and no single distance suits both loosely spaced headings and tight tables. So the limit is a settable property, `MaxMergeGap`, with positive infinity as its default; every finite gap passes that. I considered measuring the limit in multiples of the text size, but the gap is already treated as points here, and a plain distance is easier to choose and to explain.

Take a previous piece ending at 120 and a new one on the same baseline running from 320 to 360. The gap is 200. Today 120 < 360 holds, the other tests pass, and the piece joins the old shape. With the limit at 36, 200 <= 36 fails and the piece takes the `else` path instead. With a new piece running from 123.5 to 160, the gap is 3.5, which passes the same limit, so it joins exactly as it does now. Without a limit set, both examples join.

Overlapping pieces give a negative gap. They stay mergeable under any limit, because the setter refuses negative limits; a kerned or slightly overlapping piece is not what this option is meant to separate. NaN must be refused too, since every comparison with it is false and merging would quietly stop, hence the negated form of the check. Zero is legal and means only touching or overlapping pieces join, though float rounding can then split pieces that look adjacent. The limit is a setting rather than carried state, so it should survive `Reset`, and the property's summary says so.

Tests should pin down that the default still joins the 200-point case, that a limit of 36 splits it while keeping the 3.5-point case together, that a gap exactly equal to the limit joins, and that negative and NaN values throw. It is also worth checking that a third piece close to the split-off one joins that newer shape, which probably follows from how a new shape is recorded.

@@ -5,7 +5,8 @@
  * rotated plain-text shape, with positions in twips. The text is split into runs whose character
  * scale makes each glyph's drawn width follow the PDF glyph width, and character spacing becomes
  * space expansion. The four last* fields carry state from call to call, so that horizontal pieces
- * on one baseline share a shape; Reset clears them.
+ * on one baseline share a shape unless the gap between them exceeds MaxMergeGap; Reset clears
+ * them.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,29 @@
         /// and end; each merge moves it forward.
         /// </summary>
         private float lastEnd;
+        private float maxMergeGap = float.PositiveInfinity;
         public RtfTextRenderer(RtfDocument document) : base(document) {}
+        /// <summary>
+        /// Widest gap, in points along the baseline, across which a piece of text still continues
+        /// the previous shape. A wider gap starts a new shape. The default, positive infinity,
+        /// sets no limit. Reset leaves this setting alone.
+        /// </summary>
+        public float MaxMergeGap
+        {
+            get
+            {
+                return this.maxMergeGap;
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gap limit must be zero or greater.");
+                }
+                this.maxMergeGap = value;
+            }
+        }
         /// <summary>
         /// Either appends to lastShape's paragraph or builds and positions a new shape, then adds
         /// one run per stretch of characters that share a scale and a spacing.
@@ -114,13 +137,15 @@
             // and to size the gap between them.
             float start = direction.Dot(baselineStart);
             float end = direction.Dot(baselineEnd);
+            // Distance from the end of the previous piece; negative when the two overlap.
+            float gap = start - this.lastEnd;
             // Merges only horizontal text (angle 0) on the same baseline that ends further along
-            // than the previous piece; anything else gets a new shape.
-            if (this.lastEnd < end && angle == 0 && this.lastAngle == angle && this.lastBaselineOffset == baselineOffset)
+            // than the previous piece and starts no more than MaxMergeGap after it; anything else
+            // gets a new shape.
+            if (this.lastEnd < end && angle == 0 && this.lastAngle == angle && this.lastBaselineOffset == baselineOffset && gap <= this.maxMergeGap)
             {
                 shape = this.lastShape;
                 paragraph = (RtfParagraph)(shape[0]);
-                float gap = start - this.lastEnd;
                 this.lastEnd = end;
                 RtfText lastText = (RtfText)paragraph[paragraph.ItemCount - 1];
                 if (lastText != null)
